The serializer helper only works with streams, files and XmlWriter/XmlReader. Code that needs the XML in memory, to keep it in a setting, send it somewhere or store it in a database column, has to build its own buffer, rewind it and decode it. With encryption this is worse: the encrypted read closes whatever stream it is given. I want to turn an object into a string or a byte array, and back, with the same optional encryption as the stream and file methods. The output must match byte for byte what those methods write today.

Today the class offers three pairs of entry points. Serialize and DeSerialize work on a Stream or a file path, and those take an optional SymmetricAlgorithm. The XmlWriter/XmlReader pair has no encryption. There is no way to get the serialized form as a value in memory.

A caller who wants a string has to repeat what the encrypted branch of Serialize already does. That means creating a MemoryStream, serializing into it, rewinding it, copying it out and decoding it. Each caller would likely get that slightly different from the others.

The encrypted path has a real trap for anyone who tries this with a MemoryStream. On that path DeSerialize wraps inputStream in a StreamReader inside a using block, so the caller's stream is closed afterwards. The comment there says so. It is tolerable for files, which are opened and closed by the path overload anyway. It is surprising for a buffer the caller still holds. A string or byte-array entry point hides that detail.

The same encryption mechanics are also needed in more places. Serialize renders into a buffer, decodes it as UTF-8, passes it through XmlCryptography.EncryptXML, encodes the result back to UTF-8 and writes it. DeSerialize reads text, calls XmlCryptography.DecryptXML, encodes to UTF-8, fills a buffer and deserializes. If I add in-memory overloads by copying those sequences, there will be three copies of each. Worse, they could drift apart in small ways, such as how the bytes are decoded. For encrypted data that would make one overload's output unreadable by another.

So the core of the work is to pull those two sequences into private helpers, EncryptToText and DecryptFromText. Both stream methods and the new in-memory methods then use them. EncryptToText keeps exactly what the stream branch did: serialize into a MemoryStream of DEFAULT_BUFFER_SIZE, rewind, copy into an array of the stream's length, decode with Encoding.UTF8.GetString, and encrypt. It returns the encrypted string rather than writing it. Serialize then encodes that string as UTF-8 and writes it to outputStream, as before. DecryptFromText takes the already-read text, decrypts it, encodes it as UTF-8 into a buffer, rewinds and deserializes. DeSerialize still does the reading with its StreamReader, so the closing behaviour and its comment remain true. The encoding detection comment moves along with that read. Argument checks, the moment the serializer is fetched, the bytes written and the exceptions thrown all stay as they are. Only where the steps live changes.

On top of that I add four public methods. Their names must not collide with the existing overloads: a DeSerialize<T>(string, SymmetricAlgorithm) already exists and takes a file path, so a string of XML cannot use that name. They become SerializeToString, SerializeToBytes, DeSerializeFromString and DeSerializeFromBytes, each taking a key that may be null.

The byte-array pair is the simplest. It is defined as exactly what the stream overloads produce and consume. SerializeToBytes serializes into a MemoryStream through the existing stream overload and returns ToArray. DeSerializeFromBytes wraps the array in a read-only MemoryStream and calls the stream DeSerialize. That way there is no new format to reason about. Saving the returned bytes to disk gives the same file that the file overload would write, and a file's bytes can be handed to DeSerializeFromBytes. Closing of the internal MemoryStream on the encrypted path is harmless here because it is ours.

The string pair needs more thought, because "the XML as a string" has two plausible meanings. The obvious shortcut is to serialize into a StringWriter. I reject it. A StringWriter reports UTF-16, so XmlSerializer would declare encoding utf-16 in the XML header. If that string were later saved as UTF-8, the declaration would lie. The string would also differ from what every other method in the class produces. Instead I serialize into a MemoryStream, exactly as the stream overload does, and read it back through a StreamReader. That reader decodes it and drops any byte-order mark, so the plain string is the file's text without a leading invisible character.

With a key, SerializeToString returns EncryptToText's result unchanged. That is precisely the text the encrypted stream path encodes and writes, so the string equals the encrypted file decoded as UTF-8. I deliberately do not strip or alter anything in the encrypted path, not even the UTF-8 decoding of a possible leading mark before encryption. Data already written with a key must keep decrypting, and strings produced now must decrypt through the file overload too.

DeSerializeFromString mirrors this. With a key it hands the text to DecryptFromText, the same function the stream path uses after reading. Without a key it deserializes from a StringReader, so no encoding round trip is involved and a utf-8 declaration inside the string does no harm.

Take an object of some serializable type with a single Name property set to "A". Today, writing it to a MemoryStream with no key and then calling DeSerialize on that stream leaves the stream open and returns the object. Doing the same with a key returns the object but closes the stream, so a later ms.Position access throws ObjectDisposedException. With the new lines, SerializeToString(obj, null) returns the XML text starting with the XML declaration, followed by a root element containing a Name element with the value A. DeSerializeFromString of that text returns an equal object. SerializeToString(obj, key) returns the encrypted text. Encoding.UTF8.GetBytes of that text equals SerializeToBytes(obj, key), which in turn equals what Serialize(obj, stream, key) writes. Feeding either form back with the same key yields the object again, and nothing the caller holds gets closed.

The edge cases follow the existing conventions. A null obj raises ArgumentNullException("obj") before any serializer is built, as in the stream and file overloads. A null or empty string for DeSerializeFromString raises ArgumentNullException("xml"). That matches how filePath is treated, and empty text is not a document anyway. A null array raises ArgumentNullException("data"). An empty array is passed to the stream overload and fails in XmlSerializer with its usual InvalidOperationException, which is the same as an empty file gives today. A wrong key fails inside XmlCryptography, exactly as reading an encrypted file with a wrong key does now.

Callers of the existing methods are unaffected. The one reading FlashList.xml passes an explicit null key to the file overload. The one reading the EDID model list relies on the default key. Both go through the same stream code paths with the same behaviour.

Tests should pin down several things. Plain and encrypted round trips through each new pair should return equal objects. SerializeToBytes should produce the same bytes as Serialize to a MemoryStream, for both null and non-null keys. The encrypted string, encoded as UTF-8, should equal the encrypted bytes, and an encrypted string should be readable through DeSerialize on a stream built from those bytes. A file written by the file overload, read back through DeSerializeFromBytes(File.ReadAllBytes(...)), should return the same object. The plain string should not begin with a byte-order mark and should not declare utf-16. The null-argument cases should throw with the parameter names above. Finally, I will update the header comment so that it describes the in-memory overloads and the shared encryption helpers.

@@ -7,6 +7,10 @@
  * resulting text is written out. Reading reverses this: it reads the whole stream as text,
  * decrypts it, and deserializes from a memory buffer. The file-path overloads create or open the
  * file and delegate to the stream overloads.
+ * The in-memory overloads work on strings and byte arrays. The byte-array forms are exactly what
+ * the stream overloads write and read; the string forms are that same text, without a byte-order
+ * mark on the plain path. Encryption and decryption for all of them go through EncryptToText and
+ * DecryptFromText, so every overload produces and accepts the same encrypted text.
  */
 #region Using Directives
 using System;
@@ -85,6 +89,54 @@
         }
 
         /// <summary>
+        /// Serializes an object into a memory buffer, reads the XML back as a UTF-8 string and
+        /// encrypts it. The result is the text that the encrypted stream path writes out.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="ser">The cached serializer for T.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="key">The key used to encrypt; must not be null.</param>
+        /// <returns>The encrypted XML text.</returns>
+        private static string EncryptToText<T>(XmlSerializer ser, T obj, SymmetricAlgorithm key)
+        {
+            using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
+            {
+                ser.Serialize(ms, obj);
+                // Rewinds the buffer so the following Read starts at the beginning of the
+                // serialized XML; without it, Read would return nothing.
+                ms.Seek(0, SeekOrigin.Begin);
+                byte[] content = new byte[Convert.ToInt32(ms.Length)];
+                ms.Read(content, 0, content.Length);
+                // The XML bytes are decoded as UTF-8 and encrypted as a string.
+                return XmlCryptography.EncryptXML(Encoding.UTF8.GetString(content), key);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts text produced by <see cref="EncryptToText{T}"/> and deserializes the XML it
+        /// contains from a memory buffer.
+        /// </summary>
+        /// <typeparam name="T">The type of the deserialized object.</typeparam>
+        /// <param name="ser">The cached serializer for T.</param>
+        /// <param name="content">The encrypted XML text.</param>
+        /// <param name="key">The key used when serializing; must not be null.</param>
+        /// <returns>The deserialized object be typed of T.</returns>
+        private static T DecryptFromText<T>(XmlSerializer ser, string content, SymmetricAlgorithm key)
+        {
+            using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
+            {
+                string strContent = XmlCryptography.DecryptXML(content, key);
+                byte[] bt = Encoding.UTF8.GetBytes(strContent);
+                ms.Write(bt, 0, bt.Length);
+                // The decrypted XML is written into the buffer, and the buffer is rewound so
+                // Deserialize reads it from the start.
+                ms.Seek(0, SeekOrigin.Begin);
+
+                return (T)ser.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
         /// Serializes an object with the specified <see cref="System.IO.Stream"/> in <see cref="XmlSerializer"/> format(XML). 
         /// The output can be specified whether or not being encrypted by passing the key of <see cref="SymmetricAlgorithm"/>.
         /// </summary>
@@ -117,21 +169,11 @@
             // the caller's stream.
             if (key != null)
             {
-                using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
-                {
-                    ser.Serialize(ms, obj);
-                    // Rewinds the buffer so the following Read starts at the beginning of the
-                    // serialized XML; without it, Read would return nothing.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    byte[] content = new byte[Convert.ToInt32(ms.Length)];
-                    ms.Read(content, 0, content.Length);
-                    // The XML bytes are decoded as UTF-8, encrypted as a string, and the encrypted
-                    // text is encoded back to UTF-8 before writing.
-                    string strContent = XmlCryptography.EncryptXML(Encoding.UTF8.GetString(content), key);
-                    byte[] bt = Encoding.UTF8.GetBytes(strContent);
-                    // The output stream is neither flushed nor closed here; the caller owns it.
-                    outputStream.Write(bt, 0, bt.Length);
-                }
+                // The encrypted text is encoded back to UTF-8 before writing.
+                string strContent = EncryptToText(ser, obj, key);
+                byte[] bt = Encoding.UTF8.GetBytes(strContent);
+                // The output stream is neither flushed nor closed here; the caller owns it.
+                outputStream.Write(bt, 0, bt.Length);
             }
             else
             {
@@ -170,6 +212,42 @@
         }
 
         /// <summary>
+        /// Serializes an object into a string in <see cref="XmlSerializer"/> format(XML).
+        /// The output can be specified whether or not being encrypted by passing the key of <see cref="SymmetricAlgorithm"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="key">If not null, the returned text is the encrypted xml.</param>
+        /// <returns>The XML text, or the encrypted text when a key is given.</returns>
+        public static string SerializeToString<T>(T obj, SymmetricAlgorithm key)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            XmlSerializer ser = GetXmlSerializer<T>();
+
+            // With a key the result is the same text the encrypted stream path writes.
+            if (key != null)
+            {
+                return EncryptToText(ser, obj, key);
+            }
+
+            // The XML is rendered through a byte buffer, as the stream overload does, so its
+            // declaration matches what is written to files; StreamReader drops the byte-order mark.
+            using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
+            {
+                ser.Serialize(ms, obj);
+                ms.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes an object with the specified <see cref="XmlWriter"/>.
         /// </summary>
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
@@ -192,6 +270,28 @@
         }
 
         /// <summary>
+        /// Serializes an object into a byte array in <see cref="XmlSerializer"/> format(XML).
+        /// The bytes are exactly what <see cref="Serialize{T}(T, Stream, SymmetricAlgorithm)"/> writes.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialize.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="key">If not null, the xml will be encrypted during serializing.</param>
+        /// <returns>The serialized bytes.</returns>
+        public static byte[] SerializeToBytes<T>(T obj, SymmetricAlgorithm key)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
+            {
+                Serialize(obj, ms, key);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Deserializes the <see cref="XmlSerializer"/> format(XML) document contained by the specific <see cref="Stream"/>.
         /// The input can be specified whether or not being encrypted by passing the key of <see cref="SymmetricAlgorithm"/>.
         /// </summary>
@@ -216,27 +316,17 @@
             // handed directly to the serializer.
             if (key != null)
             {
-                using (MemoryStream ms = new MemoryStream(DEFAULT_BUFFER_SIZE))
+                string content = null;
+                // Disposing the StreamReader also closes inputStream. The caller's stream is
+                // therefore closed after an encrypted read, but stays open after a plain read.
+                using (StreamReader sr = new StreamReader(inputStream))
                 {
-                    string content = null;
-                    // Disposing the StreamReader also closes inputStream. The caller's stream is
-                    // therefore closed after an encrypted read, but stays open after a plain read.
-                    using (StreamReader sr = new StreamReader(inputStream))
-                    {
-                        // StreamReader picks the encoding from a byte-order mark when present and
-                        // otherwise reads the text as UTF-8.
-                        content = sr.ReadToEnd();
-                    }
-
-                    string strContent = XmlCryptography.DecryptXML(content, key);
-                    byte[] bt = Encoding.UTF8.GetBytes(strContent);
-                    ms.Write(bt, 0, bt.Length);
-                    // The decrypted XML is written into the buffer, and the buffer is rewound so
-                    // Deserialize reads it from the start.
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    return (T)ser.Deserialize(ms);
+                    // StreamReader picks the encoding from a byte-order mark when present and
+                    // otherwise reads the text as UTF-8.
+                    content = sr.ReadToEnd();
                 }
+
+                return DecryptFromText<T>(ser, content, key);
             }
             else
             {
@@ -274,6 +364,35 @@
         }
 
         /// <summary>
+        /// Deserializes the <see cref="XmlSerializer"/> format(XML) document contained in a string.
+        /// The input can be specified whether or not being encrypted by passing the key of <see cref="SymmetricAlgorithm"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the deserialized object. It is the same as the object passed into Serialize method.</typeparam>
+        /// <param name="xml">The XML text, or the encrypted text when a key is given.</param>
+        /// <param name="key">If not null, the text will be decrypted during deserializing.</param>
+        /// <returns>The deserialized object be typed of T.</returns>
+        public static T DeSerializeFromString<T>(string xml, SymmetricAlgorithm key)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlSerializer ser = GetXmlSerializer<T>();
+
+            // The encrypted text is handled exactly as the stream path handles it after reading.
+            if (key != null)
+            {
+                return DecryptFromText<T>(ser, xml, key);
+            }
+
+            using (StringReader sr = new StringReader(xml))
+            {
+                return (T)ser.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the object from xml format(XML).
         /// </summary>
         /// <typeparam name="T">The type of the deserialized object. It is the same as the object passed into Serialize method.</typeparam>
@@ -287,5 +406,27 @@
             return (T)ser.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Deserializes the <see cref="XmlSerializer"/> format(XML) document contained in a byte array,
+        /// such as the output of <see cref="SerializeToBytes{T}"/> or the content of a serialized file.
+        /// </summary>
+        /// <typeparam name="T">The type of the deserialized object. It is the same as the object passed into Serialize method.</typeparam>
+        /// <param name="data">The serialized bytes.</param>
+        /// <param name="key">If not null, the data will be decrypted during deserializing.</param>
+        /// <returns>The deserialized object be typed of T.</returns>
+        public static T DeSerializeFromBytes<T>(byte[] data, SymmetricAlgorithm key)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The buffer belongs to this method, so the encrypted path closing it does no harm.
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                return DeSerialize<T>(ms, key);
+            }
+        }
+
     }
 }
